Partner and beneficiary shares are only totalled when Save is pressed. Someone entering a firm's partners cannot see whether the profit (or share) percentages reach 100, or what the profit, interest and salary amounts add up to, until a warning appears. That warning compares an unrounded floating-point sum with exactly 100, so a split such as 33.33 / 33.33 / 33.34 can be flagged even though it is correct.

A running summary of the shares under the grid is wanted. It should follow each edit, deletion and pre-save clean-up, show how far the percentage is from 100, and be highlighted when the total is off. The save check should use the same total, rounded to two decimals, so both give the same verdict. The warning title then shows that rounded figure.

Today the grid is the only view of the data. CalProfitPercent sums Prof_Pc over mPbdData, but only DoSave calls it, so the user learns whether the ratio is right only after pressing Save. The check is also strict. DoSave tests dblPrfTtl != 100.00 against the raw double sum. Summing percentages written to two decimals in binary floating point can land a hair above or below 100, and then the RetryCancel warning appears for a split that is correct on paper. Its title would also carry the long unrounded figure.

Take rows of 60 and 30. Today nothing signals a problem while typing. On Save, CalProfitPercent returns 90, the title reads "Profit Sharing Ratio = 90%", and Retry sends focus back to the grid. Under the new code the summary beneath the grid already reads 90.00 with 10.00% unallocated, in dark red, as soon as the second value is committed. The Save warning is unchanged, because 90 rounded is still 90. For 33.33, 33.33 and 33.34 the raw sum may miss 100 by a tiny fraction. After rounding to two places it is exactly 100.0, so the label shows the normal colour and DoSave goes straight to saving.

I put the rounding inside CalProfitPercent rather than adding a tolerance comparison in DoSave. That gives one function that both the label and the save check read, so the two cannot disagree. The count of decimals becomes a constant, KShareDecimals, because the amount sums use it too. Math.Round to two places of a value near 100 returns the double closest to 100.00, which is exactly 100.0, so the existing != 100.00 comparison works without changing its shape. The comment that says a total of "exactly 100" falls through to save needs rewording, and so does the summary above CalProfitPercent.

I keep CalProfitPercent summing every row, including ones that FilterBadDataBeforeSave later drops as !IsValidEntry. Counting only valid rows in the label while the save check counts all of them would produce a label that disagrees with the warning. Changing which rows the save check counts is outside what is being asked.

The amounts have no summing code yet, and the only row members I can rely on are the ones already used. So I read the amount columns through the grid's cells: dgvcProf_Amt, dgvcInt_Amt and dgvcSal_Rem_Amt, indexed by their column's Index. I skip IsNewRow and parse each value through Convert.ToString and double.TryParse, so null, DBNull or anything unparsable counts as zero. This avoids guessing property names on the row type, and the sums cover exactly what the user sees. The profit percentage still comes from mPbdData through CalProfitPercent. With a BindingList data source, the cell value is probably pushed into the row before CellValueChanged fires, so the two sources should agree by the time the label refreshes.

The beneficiary layout matters here. CustomInitialize hides the interest and salary columns and renames the profit headers to "Share %" and "Share Amount" when the client's status appears in "DEW". The summary should follow that. I only include interest and salary totals when their columns are Visible, and I label each figure as "Total " plus the column's HeaderText, so the wording switches with the layout without separate strings. I would also like to name the layout test. The "DEW" IndexOf expression moves unchanged into an IsBeneficiaryLayout property, and CustomInitialize uses that property. The expression is kept exactly so it compiles the same whatever type Status has.

The label is created in code, since the change should not depend on editing the designer. CreateShareTotalsLabel runs at the end of CustomInitialize, after the beneficiary branch may have moved and shrunk the grid. That lets it take dgvPDetails.Left and dgvPDetails.Bottom plus a small gap as its location. If the grid is anchored to the bottom the label anchors bottom-left, otherwise top-left, so it stays under the grid when the form resizes. It starts with empty text, because nothing is bound until the Shown event.

Refreshing hangs off the same points where data changes. BindPbd already attaches ControlsChangedHandler to CellValueChanged after setting DataSource. Next to it I attach a totals handler to CellValueChanged and one to RowsRemoved, then call UpdateShareTotals once so the freshly loaded rows show a total immediately. Attaching after DataSource keeps the same rule as the existing handler: filling the grid does not count as an edit.

Deletions need RowsRemoved, not the existing UserDeletingRow handler. That one fires before the row leaves the list, so a total computed there would still include the deleted row. RowsRemoved also probably covers rows that vanish when FilterBadDataBeforeSave calls ResetBindings. I still call UpdateShareTotals explicitly after that ResetBindings, because whether a reset raises RowsRemoved depends on the grid. CvcDgvPartDetails only fills the file code, name, PAN and address, none of which is totalled, so it needs no refresh of its own.

Colour is the quick signal: SystemColors.ControlText when the rounded total is exactly 100, Color.DarkRed otherwise. The text also states the gap, computed as 100 minus the rounded total and rounded again. A positive gap reads as unallocated and a negative one as over-allocated, so 110 shows 10.00% over-allocated. An empty list totals 0.00, shows 100.00% unallocated and is red, which matches DoSave still warning for an empty list.

A defensive point: UpdateShareTotals returns early if the label is null or already disposed. FrmClosing can call Dispose(true) from the No branch, and grid teardown might then raise RowsRemoved against a control that is going away. The label is in Controls, so the base form disposes it, and no change to the Dispose override is needed.

Nothing outside the form changes shape. The constructor signature stays as it is, and the menu code that builds the form with new FrmAnxBpPtnrBenf(mServices) keeps working. No save format or data-manager call changes. The only visible differences are the new line under the grid, the rounded value in the warning title, and the warning no longer appearing for totals within rounding of 100.

A test should pin down four things. A 33.33 / 33.33 / 33.34 split produces no warning and a normal-coloured label, while 60 and 30 still warn with 90 in the title. Deleting a row updates the totals. In a beneficiary client's layout the interest and salary totals are absent and the headers read as shares.

@@ -52,6 +52,17 @@
         private List<Anx_Ptnr_Benf_Mn> mPbdData = new List<Anx_Ptnr_Benf_Mn>();
         private BindingList<Anx_Ptnr_Benf_Mn> mblPbdData = null;
 
+        /// <summary>
+        /// Number of decimals to which share percentages and amounts are totalled, so that a split
+        /// such as 33.33, 33.33 and 33.34 counts as exactly 100.
+        /// </summary>
+        private const int KShareDecimals = 2;
+        /// <summary>
+        /// Running totals shown beneath the grid; created in CustomInitialize and refreshed by
+        /// UpdateShareTotals whenever rows or their values change.
+        /// </summary>
+        private Label mLblShareTotals = null;
+
         #endregion
 
         #region Construct / Destruct / Enumerations
@@ -90,10 +101,10 @@
             BrileNex.Apps0809.Data.ListControlItem.AssignListToDgvcCombo(
                 dgvcPtnr_State, Library.States.Names());
 
-            // When the client's status appears in "DEW", the form switches to the beneficiary
-            // layout: interest and salary columns are hidden, the narrower grid is moved right,
-            // and profit headers are renamed to share headers.
-            if (("DEW").IndexOf(mDataMngr.CurrentClient.Status) != -1)
+            // In the beneficiary layout (see IsBeneficiaryLayout) interest and salary columns are
+            // hidden, the narrower grid is moved right, and profit headers are renamed to share
+            // headers.
+            if (IsBeneficiaryLayout)
             {
                 Text = "Beneficiary  Details";
 
@@ -117,6 +128,9 @@
                 dgvcProf_Amt.Width = 125;
 
             }
+
+            // Created last so it is placed under the grid's final position for either layout.
+            CreateShareTotalsLabel();
 
             ResumeLayout(false);
         }
@@ -166,6 +180,11 @@
             // Attached after DataSource is set, so filling the grid does not mark the form as
             // changed; any later cell edit does.
             this.dgvPDetails.CellValueChanged += new DataGridViewCellEventHandler(ControlsChangedHandler);
+            // Totals follow every committed cell edit and every row removal, including rows
+            // dropped by FilterBadDataBeforeSave.
+            this.dgvPDetails.CellValueChanged += new DataGridViewCellEventHandler(CellValueChangedTotals);
+            this.dgvPDetails.RowsRemoved += new DataGridViewRowsRemovedEventHandler(RowsRemovedTotals);
+            UpdateShareTotals();
         }
 
         #endregion
@@ -217,8 +236,8 @@
 
             double dblPrfTtl = CalProfitPercent(mPbdData);
 
-            // Defaults to Cancel so that a total of exactly 100 falls straight through to the save
-            // branch.
+            // Defaults to Cancel so that a total which rounds to 100 falls straight through to the
+            // save branch.
             var prcInvalid = DialogResult.Cancel;
 
             // Example: rows at 60 and 30 give 90, so the warning shows; Retry returns focus to the
@@ -342,14 +361,16 @@
                 pList.Remove(entity);
             }
 
-            // Refreshes the grid so the removed rows vanish from view.
+            // Refreshes the grid so the removed rows vanish from view, and the totals with them.
             mblPbdData.ResetBindings();
+            UpdateShareTotals();
             return pList.ToArray();
         }
 
         /// <summary>
-        /// Sums Prof_Pc over every row, including rows that FilterBadDataBeforeSave later drops;
-        /// for example, 50, 30 and 20 total 100.
+        /// Sums Prof_Pc over every row, including rows that FilterBadDataBeforeSave later drops,
+        /// and rounds to KShareDecimals places; for example, 50, 30 and 20 total 100, and so do
+        /// 33.33, 33.33 and 33.34. Both DoSave and the totals line use this figure.
         /// </summary>
         private double CalProfitPercent(List<Anx_Ptnr_Benf_Mn> pList)
         {
@@ -360,7 +381,7 @@
                 dblPrcTtl = dblPrcTtl + entity.Prof_Pc;
             }
 
-            return dblPrcTtl;
+            return Math.Round(dblPrcTtl, KShareDecimals);
         }
 
         /// <summary>
@@ -461,6 +482,137 @@
         #endregion        // Form Events
         #endregion
 
+        #region Share Totals
+
+        /// <summary>
+        /// True when the client's status appears in "DEW"; the form then lists beneficiaries and
+        /// their shares instead of partners with interest and salary.
+        /// </summary>
+        private bool IsBeneficiaryLayout
+        {
+            get { return ("DEW").IndexOf(mDataMngr.CurrentClient.Status) != -1; }
+        }
+
+        /// <summary>
+        /// Creates the totals line just beneath the grid and keeps it with the grid's bottom edge
+        /// when the grid is anchored there.
+        /// </summary>
+        private void CreateShareTotalsLabel()
+        {
+            mLblShareTotals = new Label();
+            mLblShareTotals.Name = "lblShareTotals";
+            mLblShareTotals.AutoSize = true;
+            mLblShareTotals.Font = new Font(Font, FontStyle.Bold);
+            mLblShareTotals.Location = new Point(dgvPDetails.Left, dgvPDetails.Bottom + 4);
+            mLblShareTotals.Anchor = ((dgvPDetails.Anchor & AnchorStyles.Bottom) == AnchorStyles.Bottom)
+                                         ? (AnchorStyles.Bottom | AnchorStyles.Left)
+                                         : (AnchorStyles.Top | AnchorStyles.Left);
+            mLblShareTotals.Text = string.Empty;
+
+            Controls.Add(mLblShareTotals);
+            mLblShareTotals.BringToFront();
+        }
+
+        /// <summary>
+        /// Rewrites the totals line: row count, total share percentage with its gap from 100, and
+        /// the totals of the visible amount columns. The line turns dark red whenever the rounded
+        /// percentage is not exactly 100, the same test DoSave applies.
+        /// </summary>
+        private void UpdateShareTotals()
+        {
+            if ((mLblShareTotals == null) || mLblShareTotals.IsDisposed)
+            {
+                return;
+            }
+
+            double dblPrfTtl = CalProfitPercent(mPbdData);
+            var parts = new List<string>();
+
+            parts.Add("Rows: " + mPbdData.Count);
+
+            var pcText = "Total " + dgvcProf_Pc.HeaderText + ": " + FormatShare(dblPrfTtl);
+            double dblGap = Math.Round(100.00 - dblPrfTtl, KShareDecimals);
+
+            if (dblGap > 0)
+            {
+                pcText = pcText + "  (" + FormatShare(dblGap) + "% unallocated)";
+            }
+            else if (dblGap < 0)
+            {
+                pcText = pcText + "  (" + FormatShare(-dblGap) + "% over-allocated)";
+            }
+
+            parts.Add(pcText);
+
+            // Hidden columns (interest and salary in the beneficiary layout) are left out.
+            AddColumnTotal(parts, dgvcProf_Amt);
+            AddColumnTotal(parts, dgvcInt_Amt);
+            AddColumnTotal(parts, dgvcSal_Rem_Amt);
+
+            mLblShareTotals.Text = string.Join("     ", parts.ToArray());
+            mLblShareTotals.ForeColor = (dblPrfTtl == 100.00) ? SystemColors.ControlText : Color.DarkRed;
+        }
+
+        private void AddColumnTotal(List<string> pParts, DataGridViewColumn pColumn)
+        {
+            if (pColumn.Visible)
+            {
+                pParts.Add("Total " + pColumn.HeaderText + ": " + SumColumn(pColumn).ToString("#,##0.00"));
+            }
+        }
+
+        /// <summary>
+        /// Sums the values shown in one grid column, skipping the new-row placeholder; empty or
+        /// unreadable cells count as zero.
+        /// </summary>
+        private double SumColumn(DataGridViewColumn pColumn)
+        {
+            double dblTtl = 0.00d;
+
+            foreach (DataGridViewRow row in dgvPDetails.Rows)
+            {
+                if (!row.IsNewRow)
+                {
+                    dblTtl = dblTtl + CellAsDouble(row.Cells[pColumn.Index].Value);
+                }
+            }
+
+            return Math.Round(dblTtl, KShareDecimals);
+        }
+
+        private static double CellAsDouble(object pValue)
+        {
+            double number;
+
+            if ((pValue == null) || (pValue == DBNull.Value))
+            {
+                return 0.00d;
+            }
+
+            return double.TryParse(Convert.ToString(pValue), out number) ? number : 0.00d;
+        }
+
+        private static string FormatShare(double pValue)
+        {
+            return pValue.ToString("0.00");
+        }
+
+        private void CellValueChangedTotals(object pSender, DataGridViewCellEventArgs pEvent)
+        {
+            UpdateShareTotals();
+        }
+
+        /// <summary>
+        /// Raised after a row has left the grid, unlike UsrDeletgRowDgv which runs before the
+        /// deletion and would still count the row.
+        /// </summary>
+        private void RowsRemovedTotals(object pSender, DataGridViewRowsRemovedEventArgs pEvent)
+        {
+            UpdateShareTotals();
+        }
+
+        #endregion
+
         #region DLL Functions
 
         /// <summary>
